The saving simulator fills a file with doubles, one slot per loop, period and dispenser, and lets values be overwritten during a run. Nothing can read those values back, neither during the run nor after Stop. The stream is even opened write-only, so every consumer has to reproduce the header, marker and slot arithmetic by hand.

I want to read single saved values during a run, and to open a finished file later for single values, a period's row or a dispenser's values across periods. Each read should be checked against the file's shape, and a value that was never saved should read as NaN.

Today DestinyLifeSaving.Start opens the file with FileMode.Create and FileAccess.Write. It writes the string from SerializeInfo through BinaryWriter, which length-prefixes it, then the single byte 26, and then TotalValues NaN doubles. Save later seeks to m_dataOffset plus ((loop × m_MaxPeriods + period) × RowLength + randomindex) × sizeof(double) under a lock on the stream and overwrites that one slot. Stop closes the stream. The layout only exists as that one expression inside Save and that literal 26 inside Start. Nothing in the class can read a value back, and the stream could not do it anyway, because it is opened for writing only.

So the need is real: the class records data and offers no way to look at it. Any reader elsewhere would have to know that the header is a BinaryWriter string and that one marker byte follows it. It would also have to copy the slot formula exactly. If that copy ever drifts from Save, it reads the wrong numbers without any error.

The first part of my answer is to make the layout exist once. I add an internal constant DataMarker with the value 26, so Start writes the same byte as before and a reader can compare against it. I also add an internal static SlotPosition(dataOffset, maxPeriods, rowLength, loop, period, randomindex) that computes exactly the expression Save uses today, including the long cast on loop. Save calls it, so the bytes on disk and their positions do not change.

For reading during a run, the live object gets a Load(loop, period, randomindex). That needs the stream opened with FileAccess.ReadWrite, and a BinaryReader alongside the BinaryWriter. I pass FileShare.Read explicitly, because that is what the three-argument FileStream constructor already used. Other processes can still read the file while it is open, and nothing else about opening changes. Load takes the same lock on m_stream as Save, seeks with SlotPosition and reads one double. A seek and a read can then never interleave with a seek and a write on another thread.

For reading after a run, I add a separate sealed reader class that implements IDisposable. I considered putting reading on DestinyLifeSaving only. But that object is a simulator: it needs registrations and Start before it has a file, and Start recreates the file with FileMode.Create, so it cannot be pointed at an existing file without destroying it. A small standalone reader is the natural shape.

The reader opens with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, so it also works while the writer still holds the file. It reads the header with ReadString, which matches the writer's length prefix, and checks that the next byte is DataMarker. It then takes the current position as the data offset.

The file does not store its own shape. SerializeInfo builds its string through an IndentedTextWriter but writes nothing into it, and changing the header would change the stored format. So the reader's constructor takes rowLength and maxPeriods from the caller and derives the loop count from the length of the data block. The block has to be a whole number of loops of rowLength × maxPeriods × 8 bytes, or the constructor throws InvalidDataException. When rowLength or maxPeriods is zero, TotalValues was zero and the block must be empty; the reader then reports zero loops. If the constructor fails partway, it closes the stream before rethrowing, so no handle leaks.

An example with the shape a run of Start(2, 3) and four dispensers produces: RowLength 4 and MaxPeriods 3. The data block holds 2 × 3 × 4 = 24 doubles, which is 192 bytes. The reader built with (4, 3) sees 96 bytes per loop and reports Loops 2. After Save(1, 2, 1, 42.0), Read(1, 2, 1) computes slot (5 × 4 + 1) = 21, the slot Save wrote, and returns 42.0. Read(0, 0, 0) returns NaN, because Start prefilled every slot with NaN. If the caller passes rowLength 5 by mistake, a loop is 120 bytes, 192 leaves a remainder of 72, and the constructor throws instead of returning shifted values.

Bounds matter more for reading than the bare formula suggests. Under the present arithmetic, loop 1, period 2, index 4 with RowLength 4 lands on slot 24. That is one past the end of a two-loop block, and for a lower period the same overflow lands on the first dispenser of the next period. So Load and every reader method go through a shared internal CheckSlot. It throws ArgumentOutOfRangeException when loop, period or randomindex lies outside the block, and names the offending parameter.

I deliberately leave Save unchecked. Today a Save outside the block still writes somewhere; past the end it even grows the file. Adding a throw there would change what existing callers get, and this task is about reading. I only state in Save's comment that it does not check. A reader opened on a file that Save extended that way will usually see a block that is not a whole number of loops, and refuse it.

Besides single values, the reader offers a period's row, one value per dispenser. Because the dispenser index is innermost, that row is RowLength contiguous doubles after a single seek. It also offers one dispenser's values across all periods of a loop. Those lie RowLength doubles apart, so that method seeks per period. Both validate through CheckSlot, and each call holds a lock on its stream, so sharing one reader between threads does not mix up seeks. Dispose closes the stream.

DestinyLifeSaving also gets an OpenSaved method. It builds the reader with its own RowLength and m_MaxPeriods, so the common case cannot get the shape wrong. If the writing stream is still open, which CanWrite shows, it flushes the writer under the lock first, so the separate handle sees every value saved so far. After Stop the stream is closed, CanWrite is false and no flush is attempted. Called before Start, it fails the way FileMode.Open fails on a missing file.

Several comments become incomplete and need mending. The file header comment mentions only Save, so it should describe reading back as well. The DestinyLifeSaving summary names the marker byte, which now has a constant. The SerializeInfo comment should say the reader hands the header back. Stop's comment should say that Load, like Save, stops working once the file is closed, and that the data stays available through the reader. Start's comments should explain why the stream is now opened for reading too.

A test should pin down four things. A value saved at (1, 2, 1) comes back from both Load and the reader, and an untouched slot reads NaN. Loops equals the MaxLoops given to Start. A wrong rowLength that does not divide the block throws InvalidDataException. Out-of-range indexes such as randomindex equal to RowLength throw rather than returning a neighbouring value. One thing remains that the checks cannot catch: a wrong shape that happens to divide the block, such as rowLength 2 with maxPeriods 3 for the 192-byte example, which yields four loops. I note this in the reader's summary, since without a shape in the header only the caller can get it right.

@@ -6,7 +6,9 @@
  * builds one list of per-loop functions and, for each period, a list of per-period functions;
  * PerPeriodDistinct ranges must cover the periods from 0 upward without gaps. DestinyLife runs
  * those lists under a shared lock, and DestinyLifeSaving also keeps a NaN-filled file block of
- * doubles that Save overwrites value by value. CreateDispensation and CreatePoll separately turn
+ * doubles that Save overwrites value by value and Load reads back while the run is open;
+ * DestinySavedValues opens such a file later and reads single values or whole rows from it,
+ * checked against the shape it was written with. CreateDispensation and CreatePoll separately turn
  * each dispenser's buffer provider into samplers for periods from -NegPeriods upward.
  */
 using System;
@@ -312,7 +314,8 @@
 
 		/// <summary>
 		/// Builds text through an IndentedTextWriter over a StringWriter and returns what was
-		/// written; DestinyLifeSaving writes this as the file header.
+		/// written; DestinyLifeSaving writes this as the file header, and DestinySavedValues hands
+		/// it back as its Header.
 		/// </summary>
 		protected static string SerializeInfo
 		{
@@ -724,13 +727,21 @@
 		}
 	}
 	/// <summary>
-	/// Also records values in a binary file: a header, one marker byte, then TotalValues doubles
-	/// ordered by loop, then period, then dispenser index.
+	/// Also records values in a binary file: a header, one marker byte (DataMarker), then
+	/// TotalValues doubles ordered by loop, then period, then dispenser index. While the file is
+	/// open, Load reads values back; after Stop, OpenSaved or DestinySavedValues read the file.
 	/// </summary>
 	public class DestinyLifeSaving : DestinyLife
 	{
+		/// <summary>
+		/// The byte written between the header and the data block; a reader checks it to make
+		/// sure it stands at the start of the data.
+		/// </summary>
+		internal const byte DataMarker = 26;
+
 		private System.IO.Stream m_stream;
 		private System.IO.BinaryWriter m_writer;
+		private System.IO.BinaryReader m_reader;
 
 		private long m_dataOffset;
 
@@ -745,14 +756,18 @@
 		public override void Start(int MaxLoops, int MaxPeriods)
 		{
 			base.Start(MaxLoops, MaxPeriods);
-			// FileMode.Create replaces any existing file with this name.
-			m_stream = new System.IO.FileStream(m_filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+			// FileMode.Create replaces any existing file with this name. The stream is opened for
+			// reading as well so that Load can read back what Save wrote; other processes may
+			// still only read the file while it is open.
+			m_stream = new System.IO.FileStream(m_filename, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
 			m_writer = new System.IO.BinaryWriter(m_stream);
-
-			// BinaryWriter writes the string with a length prefix.
+			m_reader = new System.IO.BinaryReader(m_stream);
+
+			// BinaryWriter writes the string with a length prefix; DestinySavedValues reads it
+			// back with BinaryReader.ReadString.
 			m_writer.Write(Destiny.SerializeInfo);
 
-			m_writer.Write((byte)26);
+			m_writer.Write(DataMarker);
 
 			// The data block starts after the header and the marker byte; every slot is filled
 			// with NaN first, so a value that was never saved reads back as NaN.
@@ -764,7 +779,8 @@
 		}
 
 		/// <summary>
-		/// Closes the file, after which Save can no longer write to it.
+		/// Closes the file, after which Save can no longer write to it and Load can no longer
+		/// read from it; the saved values stay available through OpenSaved.
 		/// </summary>
 		public override void Stop()
 		{
@@ -775,15 +791,195 @@
 		/// Seeks to slot ((loop × MaxPeriods + period) × RowLength + randomindex) × 8 bytes past
 		/// the start of the data and overwrites it. With MaxPeriods 3 and RowLength 4, loop 1,
 		/// period 2, index 1 gives (5 × 4 + 1) × 8 = 168. The lock on the stream keeps each seek
-		/// together with its write.
+		/// together with its write. The position comes from SlotPosition; Save does not check the
+		/// bounds, so a slot outside the block is written wherever the formula points.
 		/// </summary>
 		public void Save(int loop, int period, int randomindex, double value)
 		{
 			lock (m_stream)
 			{
-				m_stream.Seek(m_dataOffset + (((long)loop * m_MaxPeriods + period) * this.RowLength + randomindex) * sizeof(double), System.IO.SeekOrigin.Begin);
+				m_stream.Seek(SlotPosition(m_dataOffset, m_MaxPeriods, this.RowLength, loop, period, randomindex), System.IO.SeekOrigin.Begin);
 				m_writer.Write(value);
 			}
+		}
+
+		/// <summary>
+		/// Reads back the value in the slot Save writes for the same arguments, or NaN if it was
+		/// never saved. Unlike Save it checks that loop, period and randomindex lie inside the
+		/// block, so an index past RowLength cannot return a neighbouring period's value. It takes
+		/// the same lock as Save, so a seek and its read stay together.
+		/// </summary>
+		public double Load(int loop, int period, int randomindex)
+		{
+			CheckSlot(m_MaxLoops, m_MaxPeriods, this.RowLength, loop, period, randomindex);
+			lock (m_stream)
+			{
+				m_stream.Seek(SlotPosition(m_dataOffset, m_MaxPeriods, this.RowLength, loop, period, randomindex), System.IO.SeekOrigin.Begin);
+				return m_reader.ReadDouble();
+			}
+		}
+
+		/// <summary>
+		/// Opens the file for reading with this instance's RowLength and MaxPeriods. Meant for use
+		/// after Stop; while the file is still open, pending writes are flushed first so that the
+		/// reader sees every value saved so far.
+		/// </summary>
+		public DestinySavedValues OpenSaved()
+		{
+			if (m_stream != null && m_stream.CanWrite)
+			{
+				lock (m_stream)
+				{
+					m_writer.Flush();
+				}
+			}
+			return new DestinySavedValues(m_filename, this.RowLength, m_MaxPeriods);
+		}
+
+		/// <summary>
+		/// The byte position of one value: ((loop × maxPeriods + period) × rowLength + randomindex)
+		/// doubles past dataOffset. Save, Load and DestinySavedValues all use it, so they agree on
+		/// the layout.
+		/// </summary>
+		internal static long SlotPosition(long dataOffset, int maxPeriods, int rowLength, int loop, int period, int randomindex)
+		{
+			return dataOffset + (((long)loop * maxPeriods + period) * rowLength + randomindex) * sizeof(double);
+		}
+
+		/// <summary>
+		/// Throws when loop, period or randomindex lies outside a block of maxLoops loops,
+		/// maxPeriods periods and rowLength dispensers.
+		/// </summary>
+		internal static void CheckSlot(long maxLoops, int maxPeriods, int rowLength, int loop, int period, int randomindex)
+		{
+			if (loop < 0 || loop >= maxLoops)
+				throw new ArgumentOutOfRangeException("loop", string.Format("Destiny: loop {0} outside 0..{1}", loop, maxLoops - 1));
+			if (period < 0 || period >= maxPeriods)
+				throw new ArgumentOutOfRangeException("period", string.Format("Destiny: period {0} outside 0..{1}", period, maxPeriods - 1));
+			if (randomindex < 0 || randomindex >= rowLength)
+				throw new ArgumentOutOfRangeException("randomindex", string.Format("Destiny: index {0} outside 0..{1}", randomindex, rowLength - 1));
+		}
+	}
+
+	/// <summary>
+	/// Reads a file written by DestinyLifeSaving. The file does not record its own shape, so the
+	/// caller passes the RowLength and MaxPeriods it was written with; the number of loops follows
+	/// from the length of the data block, which must hold a whole number of loops. A wrong shape
+	/// that still divides the block cannot be detected. Values never saved read as NaN.
+	/// </summary>
+	public sealed class DestinySavedValues : IDisposable
+	{
+		private System.IO.Stream m_stream;
+		private System.IO.BinaryReader m_reader;
+		private readonly long m_dataOffset;
+		private readonly int m_rowLength;
+		private readonly int m_maxPeriods;
+		private readonly long m_loops;
+		private readonly string m_header;
+
+		public DestinySavedValues(string filename, int rowLength, int maxPeriods)
+		{
+			if (rowLength < 0) throw new ArgumentOutOfRangeException("rowLength");
+			if (maxPeriods < 0) throw new ArgumentOutOfRangeException("maxPeriods");
+
+			m_rowLength = rowLength;
+			m_maxPeriods = maxPeriods;
+
+			// FileShare.ReadWrite lets the file be read while DestinyLifeSaving still holds it.
+			m_stream = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+			try
+			{
+				m_reader = new System.IO.BinaryReader(m_stream);
+				m_header = m_reader.ReadString();
+				if (m_reader.ReadByte() != DestinyLifeSaving.DataMarker)
+					throw new InvalidDataException(string.Format("Destiny: {0} has no data marker after its header", filename));
+
+				m_dataOffset = m_stream.Position;
+				long dataBytes = m_stream.Length - m_dataOffset;
+				long loopBytes = (long)rowLength * maxPeriods * sizeof(double);
+				if (loopBytes == 0)
+				{
+					// With no dispensers or no periods TotalValues was 0, so the block is empty.
+					if (dataBytes != 0)
+						throw new InvalidDataException(string.Format("Destiny: {0} holds {1} data bytes for an empty shape", filename, dataBytes));
+					m_loops = 0;
+				}
+				else
+				{
+					if (dataBytes % loopBytes != 0)
+						throw new InvalidDataException(string.Format("Destiny: data block of {0} is {1} bytes, not a whole number of loops of {2} bytes", filename, dataBytes, loopBytes));
+					m_loops = dataBytes / loopBytes;
+				}
+			}
+			catch
+			{
+				m_stream.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The header string DestinyLifeSaving wrote before the data block.
+		/// </summary>
+		public string Header { get { return m_header; } }
+		public int RowLength { get { return m_rowLength; } }
+		public int MaxPeriods { get { return m_maxPeriods; } }
+		/// <summary>
+		/// The number of loops in the file, derived from the length of the data block.
+		/// </summary>
+		public long Loops { get { return m_loops; } }
+
+		/// <summary>
+		/// Returns the value Save wrote for these arguments, or NaN if none was saved.
+		/// </summary>
+		public double Read(int loop, int period, int randomindex)
+		{
+			DestinyLifeSaving.CheckSlot(m_loops, m_maxPeriods, m_rowLength, loop, period, randomindex);
+			lock (m_stream)
+			{
+				m_stream.Seek(DestinyLifeSaving.SlotPosition(m_dataOffset, m_maxPeriods, m_rowLength, loop, period, randomindex), SeekOrigin.Begin);
+				return m_reader.ReadDouble();
+			}
+		}
+
+		/// <summary>
+		/// Returns one value per dispenser index for a loop and period; the values lie next to
+		/// each other in the file, so one seek suffices.
+		/// </summary>
+		public double[] ReadPeriod(int loop, int period)
+		{
+			DestinyLifeSaving.CheckSlot(m_loops, m_maxPeriods, m_rowLength, loop, period, 0);
+			double[] ret = new double[m_rowLength];
+			lock (m_stream)
+			{
+				m_stream.Seek(DestinyLifeSaving.SlotPosition(m_dataOffset, m_maxPeriods, m_rowLength, loop, period, 0), SeekOrigin.Begin);
+				for (int i = 0; i < m_rowLength; i++)
+					ret[i] = m_reader.ReadDouble();
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns one value per period, 0 to MaxPeriods-1, for a single dispenser in one loop.
+		/// </summary>
+		public double[] ReadPeriods(int loop, int randomindex)
+		{
+			DestinyLifeSaving.CheckSlot(m_loops, m_maxPeriods, m_rowLength, loop, 0, randomindex);
+			double[] ret = new double[m_maxPeriods];
+			lock (m_stream)
+			{
+				for (int p = 0; p < m_maxPeriods; p++)
+				{
+					m_stream.Seek(DestinyLifeSaving.SlotPosition(m_dataOffset, m_maxPeriods, m_rowLength, loop, p, randomindex), SeekOrigin.Begin);
+					ret[p] = m_reader.ReadDouble();
+				}
+			}
+			return ret;
+		}
+
+		public void Dispose()
+		{
+			m_stream.Close();
 		}
 	}
 }
